The daily bonus draw assumes reward weights add up to exactly 100. When they add up to less, the leftover chance silently goes to the first reward, even if its weight is zero. When they add up to more, later rewards can never be drawn. If the barred id is first and the only other drawable reward lies past 100, the reroll never ends and the game hangs.

The draw should respect each reward's weight relative to the total of all positive weights. A bonus with no positive weight at all should end with the error signal, like a bonus with no rewards.

The draw rolls `Random.Range(1, 101)` and walks the rewards, adding each `Weight` to `sum` until the roll is covered. `reward` starts as `dailyBonus.Rewards[0]` and keeps its last value when no cumulative weight reaches the roll. The comment above it even gives the example: with weights 30 and 50, a roll of 90 leaves `Rewards[0]`. So the first reward gets 30 + 20 = 50% instead of 30/80. Negative weights are added too and lower `sum`, which skews the cumulative bounds.

The worst case comes from the reroll loop. It repeats while `reward.Id == barredId` and some other reward with positive weight exists. Take weights 100 and 20 with the first reward's id barred. Every roll from 1 to 100 lands on the first reward. The `System.Array.Exists` check is true because the second reward has weight 20. The loop never ends. The safeguard only works if every positive-weight reward can actually be reached by the roll.

I will total the positive weights first and roll from 1 to that total, so the roll always lands inside the cumulative range. The inner loop will skip rewards whose weight is zero or negative, so the walk sums exactly what the total counted. A reward with zero weight can then never be picked. Every positive-weight reward has a nonzero share, so the `Exists` condition again guarantees the reroll ends with probability 1.

I considered dropping the reroll and drawing straight from the rewards other than the barred id. Rejection sampling already gives the same distribution over the remaining rewards, and the existing loop and its comment explain that policy well. Keeping the structure keeps the change focused on the roll range.

If no reward has positive weight, the total is 0 and there is nothing meaningful to draw. Today that quietly grants `Rewards[0]`. I will fire `_dailyBonusTakenErrorSignal` and return before anything is recorded, matching the existing handling for an empty `Rewards` array. The seeding of `reward` with `Rewards[0]` remains, but it now only matters before the first pass, so the comment about it has to change. The roll comment also has to drop the fixed "1 to 100".

With the new lines, weights 30 and 50 give a roll from 1 to 80, and the first reward wins 30/80 of the time. Weights 100 and 20 with the first id barred give rolls from 1 to 120; rolls 101 to 120 land on the second reward, so the loop finishes. Tests should pin down four cases:
- the 100/20 barred case terminates and yields the second reward;
- a zero-weight first reward is never granted when weights sum below 100;
- a negative weight does not shift the other rewards' ranges;
- an all-zero bonus fires the error signal without calling `TakeDailyBonus`.

@@ -77,6 +77,25 @@
                 return;
             }
 
+            // Only rewards with positive weight can be drawn, and the roll is scaled to their
+            // total, so the weights do not have to add up to 100.
+            var totalWeight = 0;
+
+            foreach (var candidate in dailyBonus.Rewards)
+            {
+                if (candidate.Weight > 0)
+                {
+                    totalWeight += candidate.Weight;
+                }
+            }
+
+            if (totalWeight == 0)
+            {
+                _dailyBonusTakenErrorSignal.Fire();
+                
+                return;
+            }
+
             // -1 bars nothing unless a reward's id is -1.
             var barredId = -1;
 
@@ -92,8 +111,8 @@
                 barredId = _player.DailyBonusPrevious[1];
             }
             
-            // reward keeps its last value when no cumulative weight reaches the roll. So with
-            // weights 30 and 50 and a roll of 90, the first pass leaves Rewards[0].
+            // The roll always lands on a reward with positive weight, so Rewards[0] only seeds the
+            // variable before the first pass.
             var reward = dailyBonus.Rewards[0];
             int sum;
             int random;
@@ -104,12 +123,19 @@
             do
             {
                 sum = 0;
-                // The integer Random.Range excludes 101, so the roll is 1 to 100. With weights 50,
-                // 30 and 20, a roll of 65 passes 50, reaches 80 and picks the second reward.
-                random = Random.Range(1, 101);
+                // The integer Random.Range excludes its upper bound, so the roll is 1 to
+                // totalWeight. With weights 50, 30 and 20, a roll of 65 passes 50, reaches 80 and
+                // picks the second reward.
+                random = Random.Range(1, totalWeight + 1);
 
                 for (var i = 0; i < dailyBonus.Rewards.Length; i++)
                 {
+                    // Rewards left out of totalWeight are left out of the walk as well.
+                    if (dailyBonus.Rewards[i].Weight <= 0)
+                    {
+                        continue;
+                    }
+
                     sum += dailyBonus.Rewards[i].Weight;
 
                     if (random <= sum)
